The debug menu's object view never shows members that a base class marks for inspection or invocation but declares private. When a derived object is opened, those rows and buttons are silently missing, so part of its state cannot be seen unless somebody loosens the access level just for debugging. Let whoever creates an object view ask for these inherited private members too, either at construction or later on an open view, in which case its rows are rebuilt at once. Views that do not ask must keep the same rows in the same order as today.

The rows come from three reflection calls on the runtime type of the current object: `type.GetFields( flags )`, `type.GetProperties( flags )` and `type.GetMethods( flags )`. That looks exhaustive, but .NET has a rule that no combination of binding flags on the derived type overrides: a private member declared in a base class is not returned. Public, protected and internal instance members are inherited into the listing, private ones are not. Nothing fails and nothing is drawn in their place, so a marker on such a member simply has no effect once the object is of a derived class.

Take a class `Actor` with a marked private field `_health`, and a class `Player : Actor` with a marked private field `_speed`. For a plain `Actor`, `type` is `Actor` and the health row appears. For a `Player`, `GetFields` on `Player` returns `_speed` and leaves out `_health`, so the view holds one field row. The same field is therefore visible or not depending on the concrete class of the object, which is a confusing thing for a debugging tool to do.

The only way to reach these members is to ask each base class directly. I walk `BaseType` from the object's own type upwards and list every class with `BindingFlags.DeclaredOnly` added, keeping only what is private. Everything non-private was already covered by the first listing, so taking it again would produce duplicate rows. With the option on, the `Player` example gives `_speed` first and `_health` after it; with it off, the list is exactly what `GetFields` returned.

I make this a choice and leave it off by default. Existing users build the control with no argument or with just the object: `MemberValueCtrl` uses the first form and `ObjectPage` the second. Turning it on for everyone would lengthen pages and move later rows down, and a test already picks a row by index. Both existing constructors stay as they are, and the flag starts out false, so those callers get the same rows in the same order.

There are two ways to switch it on. A second constructor takes the object and the choice together and stores the choice before assigning `Value`, so the rows are built once, correctly, rather than built and thrown away. The `ShowInheritedPrivate` property serves a view that is already open. Someone may well want to flip it while looking at an object, and reassigning the same object would not help, because the `Value` setter ignores a reference it already holds.

That last point is why the row-building steps need to leave the setter. Today the sequence of `RemoveAll`, clearing `_values` and calling `CreateControls` sits inside the `Value` setter and runs only when the object changes. Moving it into `RebuildRows` lets both setters share it. The null case keeps its meaning: assigning null still removes the rows and creates none, which matters because `Dispose` relies on clearing `Value`.

The option's setter always remembers the choice but rebuilds only when the debug flag is on and an object is present. If it is set on an empty control, there is nothing to rebuild, and the next assignment to `Value` picks the choice up. Setting it to the value it already has does nothing, so the rows survive. A real change does replace every row, and any state held inside a row is probably lost with it, which is the same cost as assigning another object.

Properties need a more careful test than fields and methods, since a property has no access level of its own. Consider `public int Level { get; private set; }` in `Actor`. A listing on `Player` already returns it through the public getter, so if I looked only at the setter I would add a second row for it. I therefore treat a property as private only when all its accessors are, using `GetAccessors( true )` so that non-public accessors are counted. `Level` stays at one row, while `private int Level { get; set; }` is picked up.

The three listings differ only in which reflection call they make and how they judge privacy, so a single generic `CollectMembers` takes those two things as delegates. Writing the base-class loop three times would work, but the rule about which members to skip is the delicate part and I would rather have it in one place. I keep the calls where the present listings are, so fields still come before properties and properties before methods, with inherited private members at the end of their own group.

Two classes in one hierarchy can each have a private member of the same name, for instance a `_timer` in both. They are separate storage, so both should be listed, the derived one first. If their display names are the same too, the captions will match and only the order tells them apart. I accept that: the marker's text is chosen by the author of the class, and altering captions here would go beyond what is wanted.

The choice applies to one control only. Controls that `MemberValueCtrl` creates for nested objects start with the default and so keep hiding inherited private members. Carrying the option down would need work in that class as well. The new summary on the property speaks of the classes above the current object's own, which is all it covers.

A test should pin down the `Player` case with the option off, on, and flipped while the object is set, checking rows and order each time. It should include a private field, a private property and a private method in a base two levels up, to prove the walk does not stop at the direct parent. It should also check that a protected field and the mixed-access `Level` property appear exactly once with the option on, and that an option set before `Value` takes effect on assignment.

@@ -4,8 +4,10 @@
  * that call the method on the current object. Assigning Value discards the old rows and builds new
  * ones for the new object's type, and each render refreshes every row from the object before
  * drawing. A static stack of objects being rendered stops nested controls from expanding an object
- * already open higher up.
+ * already open higher up. Marked members that a base class declares private are left out unless
+ * ShowInheritedPrivate is on.
  */
+using System;
 using GameFramework.UI;
 using System.Reflection;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Takes the ShowInheritedPrivate choice up front, so the rows are built only once.
+		/// </summary>
+		public ObjectCtrl(object obj, bool showInheritedPrivate) : this()
+		{
+			_showInheritedPrivate = showInheritedPrivate;
+			Value = obj;
+		}
+
+		/// <summary>
 		/// Clearing Value first removes the child rows before the base class disposes.
 		/// </summary>
 		public override void Dispose()
@@ -45,13 +56,39 @@
 				{
                     __obj = value;
 
-					RemoveAll();
-					_values.Clear();
-					if(Value != null)
-					{
-						CreateControls();
-					}
-				}
+					RebuildRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also lists the marked members declared private in the classes above the object's own.
+		/// Off by default; changing it rebuilds the rows of the current object.
+		/// </summary>
+		public bool ShowInheritedPrivate {
+			get {
+				return _showInheritedPrivate;
+			}
+			set {
+				if(_showInheritedPrivate != value)
+				{
+					_showInheritedPrivate = value;
+					// Without an object the choice is only kept for the next Value.
+					if(GlobalData.Instance.CheckConfigDebugFlag() && Value != null)
+					{
+						RebuildRows();
+					}
+				}
+			}
+		}
+
+		private void RebuildRows()
+		{
+			RemoveAll();
+			_values.Clear();
+			if(Value != null)
+			{
+				CreateControls();
 			}
 		}
 
@@ -90,7 +127,7 @@
 
 				var type = __obj.GetType();
 				
-				var fields = type.GetFields( flags );
+				var fields = CollectMembers<FieldInfo>( type, flags, ( t, f ) => t.GetFields( f ), m => m.IsPrivate );
 				
 				foreach( var field in fields )
 				{
@@ -101,7 +138,9 @@
 					}
 				}
 				
-				var properties = type.GetProperties( flags );
+				// A property with any non-private accessor is already inherited into the listing.
+				var properties = CollectMembers<PropertyInfo>( type, flags, ( t, f ) => t.GetProperties( f ),
+					m => Array.TrueForAll( m.GetAccessors( true ), a => a.IsPrivate ) );
 				
 				foreach( var property in properties )
 				{
@@ -112,7 +151,7 @@
 					}
 				}
 				
-				var methods = type.GetMethods( flags );
+				var methods = CollectMembers<MethodInfo>( type, flags, ( t, f ) => t.GetMethods( f ), m => m.IsPrivate );
 				
 				foreach( var method in methods )
 				{
@@ -160,7 +199,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the members of the type, followed by the private ones of its base classes, nearest
+		/// class first, when ShowInheritedPrivate is on.
+		/// </summary>
+		private List<T> CollectMembers<T>(Type type, BindingFlags flags, Func<Type, BindingFlags, T[]> list, Predicate<T> isPrivate)
+		{
+			var members = new List<T>( list( type, flags ) );
+			if(_showInheritedPrivate)
+			{
+				// Reflection never returns private base members through the derived type, so each
+				// base class is asked for its own. The first listing covered the non-private ones.
+				for( var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+				{
+					members.AddRange( Array.FindAll( list( baseType, flags | BindingFlags.DeclaredOnly ), isPrivate ) );
+				}
+			}
+			return members;
+		}
+
 		private object __obj;
+		private bool _showInheritedPrivate;
 		private List<MemberValueCtrl> _values = new List<MemberValueCtrl>();
 		/// <summary>
 		/// Static so it spans every ObjectCtrl; DoRender pushes on entry and pops in its finally
